Taking a stored address out of a business partner's address collection is a one-way step today. Its row number is marked for deletion, and the mark stays even when the very same address object is added back, so an address that is in the collection can still count as deleted. Callers also cannot see which stored addresses they have taken out. We want callers to be able to look at those addresses and put one or all of them back, and re-adding a removed address should withdraw its mark. Addresses never stored stay untracked. Restored addresses may go to the end.

The collection promises to track deleted items, and what it keeps is a list of integers. When an item is removed or replaced, OnCollectionChanged puts its RowNum into deleted if that number is above -1, and ClearItems does the same for every item before it empties the collection. In the handler and in ClearItems the number only ever goes in. The handler's branch for added items sets the owner on them and does nothing about an earlier mark.

That leaves a real contradiction. Take stored addresses with row numbers 0, 1 and 2. Removing the one with row number 1 makes deleted hold 1. Adding the same object back gives a collection of three again, yet deleted still holds 1. Whatever reads that list when the partner is saved would probably delete a row the user has just put back. The reading code is elsewhere and its exact behaviour still has to be checked, but the collection should not describe the same address as both present and deleted.

The second gap is that deleted is protected and carries only numbers. A form that wants to offer an undo has to keep its own copies of the removed objects, and even then adding them back does not clear the mark. So I need the objects as well as the numbers, a public way to look at them, and a way to return them that clears the mark. I add RemovedAddresses, Restore and RestoreAll for this.

I could clear a mark whenever an added item has a matching RowNum, which needs no second list. I decide against it because a row number says little about where an object comes from: an address taken from another partner may well carry the same one. BusinessPartner also fills its collection with fresh objects from new BPAddress().Copy(this, line), and those additions should leave the marks as they find them today. I therefore compare by reference, so only the object that was removed can withdraw its own mark. ReferenceEquals also keeps this independent of any equality BPAddress may define.

The integer list stays the authority. It keeps its name, type and protected access, since a derived class may read or empty it. RemovedAddresses returns only those kept objects whose row number is still in deleted. If something empties deleted after a save, the old objects are no longer offered, and Restore cannot bring back an address whose row is probably gone. The same filter settles two removed objects that share a row number: restoring the first clears the number, and Restore answers false for the second.

The class is marked Serializable, so a further field could change the serialized form. I mark the new list NonSerialized, which means it is null after binary deserialization. A small private property creates it on demand, so nothing depends on an initializer having run. The consequence is that the numbers in deleted can survive a round trip while the objects do not, and such removals stay marked but cannot be restored. I accept that and say so in the comment on the field.

Order matters inside the handler. A replacement carries both old and new items, and assigning an item to its own position delivers the same object as both. Today a stored address with row number 2 ends up in deleted in that case although it never left. If I mark the old items first and withdraw marks for the new ones afterwards, deleted ends without 2. For an ordinary replacement by a different, never removed object, the old row stays marked exactly as now.

Restore should not rely on the handler alone. The handler is probably attached only once an owner is assigned, while ClearItems records marks regardless, so Restore withdraws the mark itself after adding the item. When the handler has already done so, the second call finds nothing and is harmless. The handler might also run more than once for one change if the owner is reassigned. For that reason an object is kept only once, and withdrawing a mark removes every occurrence of its number.

RestoreAll works on the snapshot that RemovedAddresses returns, because each restore shrinks the underlying list. With a collection of row numbers 0 and 1 plus one new address at -1, Clear leaves deleted holding 0 and 1. Today that is the end of it. With the change, RestoreAll returns 2, the collection holds the two stored addresses and deleted is empty. The new address is not brought back, since it was never tracked. Restored items go to the end, because I do not record former positions.

Tests should pin down removing and re-adding the same object, adding a different object with the same row number, which must leave the mark in place, and replacing an item with itself. They should also cover Clear followed by RestoreAll, both with and without an owner, and Restore returning false for null, for an unsaved address and for one that was never removed. A last case should check that after binary serialization RemovedAddresses is empty and does not throw.

@@ -8,7 +8,7 @@
 namespace BRAVOVO.Client
 {
 	/// <summary>
-	/// Derived from <seealso cref="System.Collections.ObjectModel.ObservableCollection{T}"/> to ensure added items contain a reference to the parent entity and deleted items are tracked.
+	/// Derived from <seealso cref="System.Collections.ObjectModel.ObservableCollection{T}"/> to ensure added items contain a reference to the parent entity and deleted items are tracked and can be restored.
 	/// </summary>
 	[Serializable]
 	public class BPAddresses : ObservableCollection<BPAddress>
@@ -43,7 +43,10 @@
 			if (new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Replace }.Contains(e.Action))
 				foreach (BPAddress item in e.NewItems) item.Crd = crd;
 			if (e.OldItems != null && new NotifyCollectionChangedAction[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action))
-				foreach (BPAddress item in e.OldItems) if (item.RowNum > -1) deleted.Add(item.RowNum);
+				foreach (BPAddress item in e.OldItems) MarkDeleted(item);
+			// Runs after the old items are marked, so an item replaced by itself does not stay marked.
+			if (e.NewItems != null)
+				foreach (BPAddress item in e.NewItems) CancelDeletion(item);
 		}
 
 		/// <summary>
@@ -51,8 +54,31 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			foreach (BPAddress item in this) if (item.RowNum > -1) deleted.Add(item.RowNum);
+			foreach (BPAddress item in this) MarkDeleted(item);
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Records a stored item as deleted and keeps it so that it can be restored.
+		/// </summary>
+		/// <param name="item"></param>
+		private void MarkDeleted(BPAddress item)
+		{
+			if (item.RowNum > -1)
+			{
+				deleted.Add(item.RowNum);
+				if (!Removed.Any(i => ReferenceEquals(i, item))) Removed.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the deletion of an item that is back in the collection. Other items with the same RowNum do not count.
+		/// </summary>
+		/// <param name="item"></param>
+		private void CancelDeletion(BPAddress item)
+		{
+			if (Removed.RemoveAll(i => ReferenceEquals(i, item)) > 0)
+				deleted.RemoveAll(n => n == item.RowNum);
 		}
 
 		/// <summary>
@@ -75,6 +101,34 @@
 		{
 			base.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Snapshot of the stored addresses that were taken out of the collection and can still be restored.
+		/// </summary>
+		public virtual ReadOnlyCollection<BPAddress> RemovedAddresses => Removed.Where(i => deleted.Contains(i.RowNum)).ToList().AsReadOnly();
+
+		/// <summary>
+		/// Puts a removed address back at the end of the collection and withdraws its deletion.
+		/// </summary>
+		/// <param name="item">One of the RemovedAddresses.</param>
+		/// <returns>False if the address is not among the RemovedAddresses.</returns>
+		public virtual bool Restore(BPAddress item)
+		{
+			if (!RemovedAddresses.Any(i => ReferenceEquals(i, item))) return false;
+			base.Add(item);
+			// Needed when no handler is attached; otherwise the deletion is already withdrawn.
+			CancelDeletion(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all removed addresses back at the end of the collection.
+		/// </summary>
+		/// <returns>The number of restored addresses.</returns>
+		public virtual int RestoreAll()
+		{
+			return RemovedAddresses.Count(i => Restore(i));
 		}
 
 		/// <summary>
@@ -109,6 +163,14 @@
 		protected List<int> deleted = new List<int>();
 
 		/// <summary>
+		/// Removed items behind the deleted row numbers. Not serialized, so they cannot be restored after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<BPAddress> removed;
+
+		private List<BPAddress> Removed => removed ?? (removed = new List<BPAddress>());
+
+		/// <summary>
 		/// Refers to the BusinessPartner entity.
 		/// </summary>
 		[NonSerialized]
